An asset that lives in local Resources is loaded synchronously inside IsLoaded, so the first check on a large monster or scene prefab holds up the frame until the whole load finishes. Code that already polls IsLoaded gains nothing from polling. Please let a caller choose, per asset, to have a Resources asset load in the background, with IsLoaded answering false until it is ready and no missing-asset warning in the meantime. Renaming or releasing an asset during such a load must not let the old result turn up later. Assets that do not opt in behave as today.

IsLoaded reads like a question that can be asked every frame, but for the Resource location it does the work itself. When m_GameObjectAsset is null, Resource_IsLoaded calls Resources.Load with m_GameObjectAssetPath and only returns once Unity has finished. The answer is therefore either true, or false together with the warning that the asset does not exist. There is no "still working on it" state, and the cost of a big prefab falls entirely on the frame that asks first.

Unity offers Resources.LoadAsync, which returns a ResourceRequest that can be checked through isDone. That fits the polling shape of IsLoaded without a coroutine, which matters because this class does not show itself to be a MonoBehaviour that could start one. It does assume an engine version that has LoadAsync; that is probably the case, but the project's version should be checked.

I make it a per-object choice, off by default, instead of switching every Resource asset over. The class is the base of avatars, effects, text tables, scenes, sounds and UI elements, and some of their users probably ask IsLoaded once and take the asset straight away. For them a false on the first call would be a regression. A static switch beside m_ResourceRoot would be shared by every object of the same closed generic type, which is too coarse when one screen can wait and another cannot. A small public method that sets an instance flag keeps the decision with whoever owns the asset.

Take a monster asset whose root is "Assetbundles/Monster/" and whose name is "Wolf", so the path is "Assetbundles/Monster/Wolf". Today the first IsLoaded blocks, then returns true if the prefab exists. With background loading on, the first call starts a request for the same path and returns false without a warning if the request is not done; a later call that finds isDone true moves the asset into m_GameObjectAsset and returns true. With the flag left off, the same input goes through the same Resources.Load call and gives the same answer as now.

If "Wolf" does not exist, today's code warns and returns false on every call, because the field stays null and each call tries again. I keep that rule in the background case: once the request finishes, it is cleared whether or not it produced an asset, and the existing null check below logs the warning. The next call starts a fresh request. The warning then appears once per finished attempt and never while one is pending, so it still means what it says.

A pending request adds state that has to be dropped in the right places. Resource_SetName changes the path, so a request begun for "Wolf" and followed by a rename to "Bear" would otherwise deliver the wolf under the bear's name. Resource_Release sets the asset to null, and a request left behind would hand the released load to the next IsLoaded. Both now clear the request. Unity may still finish the abandoned load internally, but this object no longer picks it up. Some subclasses override SetName; if any of them assigns the path itself without going through Resource_SetName, it has to be checked before background loading is turned on for it.

Turning the option off during a load is the remaining case. I let the next IsLoaded load synchronously and drop the pending request, since the caller has just said it wants an immediate answer. I read asset only after isDone is true, because touching it earlier can force the load to complete on the spot and undo the benefit. The cast stays "as T", so an object of the wrong type still ends as null and is reported as missing.

A test should pin down that an object without the option is loaded after a single IsLoaded on an existing path, and that one with it eventually becomes loaded under repeated polling across frames. It should also rename during a load and confirm that the asset obtained belongs to the new name, and release during a load and confirm that GetGameObjectAsset stays null until IsLoaded is asked again. The option concerns Resource assets only, and the comment on the method says so.

@@ -25,6 +25,21 @@
 
     protected string m_DebugClassName = "TDataAsset<T>";
 
+    //是否在背景載入Resource資源,預設為同步載入
+    protected bool m_IsResourceAsyncLoad = false;
+    //背景載入中的要求,沒有在載入時為null
+    private ResourceRequest m_ResourceRequest = null;
+
+    /// <summary>
+    /// Chooses whether a Resource asset is loaded in the background. When it is on, IsLoaded
+    /// starts the load and returns false until it has finished, so it has to be polled. It is
+    /// off by default and has no effect on AssetBundle assets.
+    /// </summary>
+    public void SetResourceAsyncLoad(bool IsAsync)
+    {
+        m_IsResourceAsyncLoad = IsAsync;
+    }
+
     public override bool IsLoaded()
     {
         // Any location other than Resource or AssetBundle is logged and treated as not loaded.
@@ -100,6 +115,8 @@
     {
         m_Name = Name;
         m_GameObjectAssetPath = m_ResourceRoot + Name;
+        // A request still running was started for the previous path, so its result is not wanted.
+        m_ResourceRequest = null;
     }
 
     protected bool Resource_IsLoaded()
@@ -110,8 +127,27 @@
          }
          else
          {
-             // A failed load leaves the field null, so the next call tries Resources.Load again.
-             m_GameObjectAsset = Resources.Load(m_GameObjectAssetPath) as T;
+             if (m_IsResourceAsyncLoad)
+             {
+                 if (m_ResourceRequest == null)
+                 {
+                     m_ResourceRequest = Resources.LoadAsync(m_GameObjectAssetPath);
+                 }
+
+                 // Still loading is not a failure, so no warning is logged here.
+                 if (m_ResourceRequest.isDone == false)
+                 {
+                     return false;
+                 }
+                 m_GameObjectAsset = m_ResourceRequest.asset as T;
+             }
+             else
+             {
+                 m_GameObjectAsset = Resources.Load(m_GameObjectAssetPath) as T;
+             }
+
+             // A failed load leaves both fields null, so the next call tries to load again.
+             m_ResourceRequest = null;
              if (m_GameObjectAsset == null)
              {
                  Debug.LogWarning(m_DebugClassName + "指定的料件不存在:" + m_GameObjectAssetPath);
@@ -126,6 +162,8 @@
     protected void Resource_Release()
     {
         m_GameObjectAsset = null;
+        // Also forget a load in progress, or the next IsLoaded would pick up its result.
+        m_ResourceRequest = null;
     }
 
     /// <summary>
